The test game can start the app more than once, but a test that spans several starts is blind and clumsy. Between two starts there is no way to change what is saved, the way another run would. The saved values cannot be read back. The log mixes every start together, and nothing says how many starts there were. Tests about progress kept across runs, such as the level reached or the count of launches, need to set saved values between starts, read what the app saved, and check what only the latest start printed. Existing tests must keep working unchanged.

Right now the constructor takes the values saved by earlier runs, writes them with PlayerPrefs.SetInt into this game's own file, seeds Random, redirects Console and calls Restart once. Restart restores the static fields of dlya_save from the snapshot, unpauses the AudioListener and calls Player.Start. So a second start inside one test is already possible. But it only replays the same file, and the test has no handle on the saved state or on which output belongs to which start.

I want three things. The first is saved values given at a restart, written before the app starts and reads them. The second is a reading of a saved value. The third is a per-start view of the output, with a count of starts. All three serve one purpose: tests that cross app restarts.

For restart values I give Restart a params tuple array of the same shape the constructor takes. The existing call game.Restart() in the screen tests then still compiles and passes an empty array, so nothing is written and the behaviour is as before. Both the constructor and Restart now write through one small static Save helper, so the loop exists once. The constructor keeps its order. The path is set first, then the saved values are written, and only then are Random seeded and Console redirected, so nothing about the first start moves. Inside Restart the values are written before the memory snapshot is restored and before Player.Start, because the app reads PlayerPrefs when it starts.

For reading I add a static Saved(key, missing) next to Obj, Text and Clip, built on PlayerPrefs.GetInt with a default. It is static like its neighbours, because PlayerPrefs.path is static and points at the current game's file anyway. The default of missing is 0, which matches what an unset int reads as in PlayerPrefs. A test that needs to tell "unset" from 0 can pass something like -1.

For the output, Log stays exactly as it is: the whole output since the game began. The screen tests assert that "ERROR" is absent from Log after a restart, so narrowing it would loosen that check. Instead I keep an int started, set in Restart to the length of the output buffer just before Player.Start. A new RunLog returns the output from that point on. It includes what the start itself printed and everything done since. Runs is incremented in the same place. I considered resetting the StringWriter at each restart, but that would lose the earlier start's output from Log and change what Do and Log mean today.

Take an example. Under the present lines, game.Restart(("Uroven_igri", 3)) does not compile, and a test has to build a second Game to get level 3, which throws away the first start. Under the new lines, a game made with new Game(("Uroven_igri", 2)) has Runs equal to 1 after construction. Calling Restart(("Uroven_igri", 3)) writes 3 into the same file, restores memory and starts again. Runs becomes 2, and RunLog begins at the buffer length recorded just before that start. Saved("Uroven_igri") then reads whatever the app left under that key, and Saved("no_such_key") reads 0.

Edge cases are few. Save runs after Console is redirected when called from Restart. If SetInt ever printed something, that text would land in Log but before started, so it stays out of RunLog. Restart does not reseed Random. That is deliberate, because a real restart does not replay the same numbers, and the comment at the top of the file already ties the seed to the fresh start. The class summary should say that a game may span several starts, each reading what the earlier ones saved. The Restart comment should say that the given values are saved first.

A test should pin down that Runs counts the construction as the first start. It should check that RunLog after a restart holds none of the first start's output while Log still holds all of it. It should check that a value passed to Restart is what the app sees on that start, and that Saved reflects a write the app makes during play, for example a level change after the right answers.

@@ -10,7 +10,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One game per test, with its own PlayerPrefs file. The tests share static state and Console, so
+/// One game per test, with its own PlayerPrefs file. A game may span several starts of the app,
+/// each reading what the earlier ones saved. The tests share static state and Console, so
 /// they run one at a time.
 /// </summary>
 public sealed class Game : IDisposable
@@ -27,23 +28,39 @@
     {
         // Set before the saved values are written, so they go into this game's own file.
         PlayerPrefs.path = prefs;
-        foreach (var (key, value) in saved) PlayerPrefs.SetInt(key, value);
+        Save(saved);
         UnityEngine.Random.InitState(7);
         Console.SetOut(output);
         Restart();
     }
 
-    // A new start of the app: what it keeps in memory is gone, PlayerPrefs stay.
-    public void Restart()
+    // Written as an earlier run would have left them, before the app starts and reads them.
+    static void Save((string key, int value)[] saved)
     {
+        foreach (var (key, value) in saved) PlayerPrefs.SetInt(key, value);
+    }
+
+    // A new start of the app: what it keeps in memory is gone, PlayerPrefs stay. Values given here
+    // are saved first, as if another run had changed them between the two starts.
+    public void Restart(params (string key, int value)[] saved)
+    {
+        Save(saved);
         // Arrays are cloned again on each restore, so a run that writes into one never changes the
         // snapshot.
         foreach (var (field, value) in memory) field.SetValue(null, value is Array a ? a.Clone() : value);
         AudioListener.pause = false;
+        Runs++;
+        started = output.GetStringBuilder().Length;
         Player.Start();
     }
 
     public string Log => output.ToString();
+    // Only what the latest start of the app printed, that start included, and everything after it.
+    public string RunLog => output.ToString().Substring(started);
+    // How many times the app has started in this game, the first start included.
+    public int Runs { get; private set; }
+    // Where in the output the latest start begins.
+    int started;
 
     public string Do(params string[] commands)
     {
@@ -59,6 +76,8 @@
     public static string Text(string name) => Obj(name).GetComponent<Text>().text;
     public static bool Bool(string name, string b) => Obj(name).GetComponent<Animator>().GetBool(b);
     public static string Clip(string name) => Obj(name).GetComponent<AudioSource>().clip?.name;
+    // What the game has saved under this key, or missing when nothing is saved there yet.
+    public static int Saved(string key, int missing = 0) => PlayerPrefs.GetInt(key, missing);
 
     // The name by which a command reaches this object: name#k among the active objects of that name.
     public static string Ref(GameObject g) => g.name + "#" + (Engine.Objects().Where(o => o.name == g.name).ToList().IndexOf(g) + 1);
